The stepper keeps its number only as the text of its input field. Every button click, every keystroke and every getNumber call therefore turns text into a number again, and every update builds a new string, even when the field already shows the right digits. The buy and price screens read the number repeatedly while the player clicks or types, so this is steady parsing and garbage on an interactive path. Reading the number should be cheap, and a field that is already correct should be left alone. Values, displayed text, button states and callbacks must stay as they are.

The stepper has no number of its own. increment and decrement both begin with int.Parse on inputNumber_text.text, getNumber is nothing but that same parse, and setTextNumber turns an int into a string with ToString and hands it to the field. The text is the storage, so every read and every write crosses between the two forms.

A single click shows how this adds up. Suppose the field shows "5" and the step is 1. Today increment parses "5", adds 1, and setTextNumber formats "6" into the field. Then the callback runs, and the buy items set such a callback and read getNumber for their stepper value, probably from inside it, which parses "6" straight back. One click costs a format and at least two parses for a number that is already in hand as an int.

Typing is worse in proportion. onInputFieldChanged parses the typed text with TryParse, calls updateCurrentValue, then calls getNumber to decide whether minus should be enabled, which parses the text a second time. In between, setTextNumber has built a fresh string. If the player types "12" with a step of 1, that string is "12" again, equal to what the field already holds, so it is allocated only to be thrown away.

None of these steps is expensive alone, and I have no measurement to quote. The allocation is what I care about most, because short-lived strings made on every keystroke feed the garbage collector in a running game, and here they are avoidable without giving anything up.

The natural cure is to let the component own the number. I keep currentValue as an int, set it in setTextNumber, and have getNumber return it. increment and decrement then start from getNumber, and the minus check in onInputFieldChanged compares currentValue with minValue. Since setTextNumber is the one place here that writes the field, storing the number there keeps the two from drifting apart on our own writes, and edits by the player come in through onInputFieldChanged, which ends in the same place.

I considered skipping the write whenever the new number equals the stored one, which would be the shortest test. It is wrong. If the stored number is 1 and the player clears the field, the text is empty, the parsed value is 0, the clamp raises it to 1, and the stored number has not moved. Skipping on that basis would leave the field blank, whereas today it shows "1". The decision has to rest on the text on display, not on the previous number.

Comparing the text with _number.ToString() would be correct but would build the very string I want to avoid. So isShowingNumber walks the text from its last character and checks it against the decimal digits of the number, taking one digit at a time with a remainder and a division. It allocates nothing, and for the small quantities these steppers hold it finishes after a few characters.

That check must accept only the exact form ToString would give. For "007" the number is 7: the last character matches, the number is used up, but two characters remain, so the answer is false and the field becomes "7" as it does today. A typed "+5" or a trailing space fails in the same way and is tidied up. Zero needs one pass of the loop even though there are no digits left to divide out, which is why the loop tests its condition at the end: "0" matches 0, while "00" does not.

Negative numbers I leave on the old route. A caller could set a negative minimum through the range, and then the sign would need its own handling, including whatever sign the current culture uses. Returning false there simply means the text is formatted and written as it is now. It costs what it costs today and cannot be wrong.

Rounding still has to reach the field. With a step of 5, typing "12" gives 10 after rounding down to a multiple of the step. The present code writes "10". In the new code currentValue becomes 10, isShowingNumber finds '2' where it expects '0', and "10" is written. At the upper bound the benefit shows the other way: with a range of 1 to 99, as the buy items set, a plus click at 99 comes back as 99, the text matches, and no string is made.

One moment needs care: a caller may ask for the number before any update has run, for example on an object that is still inactive. Today that returns whatever text the field carries from the scene or prefab. A plain int field would answer 0 instead, silently. So hasCurrentValue records whether setTextNumber has run, and until then getNumber parses the text just as before, including the exception on text that is not a number. I do not store that parsed result, since nothing has validated it.

onInputFieldChanged can also lose some steps. It replaces empty text with "0" only so that TryParse gives 0, and then sets result to 0 when TryParse fails. TryParse already leaves 0 in its out argument for null, empty, non-numeric and out-of-range text, so one call covers all of these and the clamp still raises the value to minValue. The callback continues to run after every edit, even when the number ends up unchanged, because a listener may rely on being told.

There is one assumption to check. getNumber used to return what the field actually kept, so if the field were configured to shorten text assigned from code, the old result would have followed the shortened text. The text component probably stores assigned text as given, but the character limit on the prefabs should be compared with the largest range in use. Likewise, any other script that writes into the same input field silently would now go unseen, though that is unlikely for a private field.

A test should pin the pairs of number and text, not just the number. From a minimum of 1 and a step of 1: typing "12" leaves "12" and returns 12, typing "007" shows "7", and clearing the field while the number is 1 shows "1" again with minus disabled. With a step of 5, typing "12" shows "10" and returns 10. getNumber called inside the callback must return the new number after both a click and an edit, and getNumber before any update must still return the number written in the field's own text.

@@ -2,8 +2,10 @@
  * A stepper with a typed input field, a configurable step size, a range and a title. Every value,
  * whether from a button, setNumber or typing, passes through updateCurrentValue. That method
  * rounds the value down to a multiple of incrementalValue, clamps it to [minValue, maxValue] and
- * writes it back without raising the field's change event. The optional callback runs after button
- * clicks and after each edit of the field.
+ * stores the result as the current number. From the first update on, getNumber and the buttons work
+ * from that number and do not parse the text. The field only displays it: the text is rewritten,
+ * without raising the field's change event, when it does not already show the number. The optional
+ * callback runs after button clicks and after each edit of the field.
  */
 using System;
 using Quantum.Core.Objects;
@@ -35,6 +37,18 @@
         /// </summary>
         private int incrementalValue = 1;
 
+        /// <summary>
+        /// The number behind the text in the field. Only setTextNumber writes it, so it always
+        /// holds a rounded and clamped value. Read it through getNumber.
+        /// </summary>
+        private int currentValue;
+
+        /// <summary>
+        /// False until the first update. Before that the field still has the text it was set up
+        /// with in the editor, and currentValue means nothing.
+        /// </summary>
+        private bool hasCurrentValue;
+
         private string titleText = "";
 
         private Action OnClickStepperButton;
@@ -84,13 +98,52 @@
 
         private void setTextNumber(int _number)
         {
+            currentValue = _number;
+            hasCurrentValue = true;
+
+            // Check the text and not the previous number: after clearing the field at minValue the
+            // number is unchanged, but the text still has to be restored.
+            if (isShowingNumber(_number))
+            {
+                return;
+            }
+
             // SetTextWithoutNotify keeps this rewrite from calling onInputFieldChanged again.
             inputNumber_text.SetTextWithoutNotify(_number.ToString());
         }
 
+        /// <summary>
+        /// True when the field shows exactly the text that ToString would give for the number.
+        /// Compares digit by digit from the right, so no string is created.
+        /// </summary>
+        private bool isShowingNumber(int _number)
+        {
+            string shownText = inputNumber_text.text;
+            // Negative numbers are not compared. They are always formatted and written.
+            if (_number < 0 || String.IsNullOrEmpty(shownText))
+            {
+                return false;
+            }
+
+            int index = shownText.Length - 1;
+            // The condition is at the end so that 0 is compared as one digit.
+            do
+            {
+                if (index < 0 || shownText[index] != '0' + _number % 10)
+                {
+                    return false;
+                }
+                _number /= 10;
+                index--;
+            } while (_number > 0);
+
+            // Characters left over mean leading zeros, a sign or spaces, such as "007".
+            return index < 0;
+        }
+
         private void increment()
         {
-            int counter = int.Parse(inputNumber_text.text);
+            int counter = getNumber();
             counter += incrementalValue;
             setNumber(counter);
 
@@ -102,7 +155,7 @@
 
         public void decrement()
         {
-            int counter = int.Parse(inputNumber_text.text);
+            int counter = getNumber();
             // Reaching or passing minValue pins the value at minValue and disables minus. Example:
             // 5 minus a step of 5 gives 0, which becomes 1 with a minimum of 1.
             counter -= incrementalValue;
@@ -128,7 +181,13 @@
 
         public int getNumber()
         {
-            return int.Parse(inputNumber_text.text);
+            // Before the first update the only number is the one in the field's own text. It is not
+            // stored, because it has not been rounded or clamped.
+            if (!hasCurrentValue)
+            {
+                return int.Parse(inputNumber_text.text);
+            }
+            return currentValue;
         }
 
         public void setOnClickStepperButton(Action _onClickStepperButton)
@@ -143,21 +202,13 @@
 
         private void onInputFieldChanged(string arg0)
         {
-            // Empty or non-numeric input counts as 0, and the clamp then raises it to minValue, so
-            // clearing the field shows the minimum.
-            if (String.IsNullOrEmpty(arg0))
-            {
-                arg0 = "0";
-            }
-
-            if (!int.TryParse(arg0, out int result))
-            {
-                result = 0;
-            }
+            // TryParse leaves 0 for empty or non-numeric input, and the clamp then raises it to
+            // minValue, so clearing the field shows the minimum.
+            int.TryParse(arg0, out int result);
             updateCurrentValue(result);
-            // Read back after clamping, so minus is enabled only when the stored value is above
-            // minValue.
-            setInteractableDecrement(getNumber() > minValue);
+            // currentValue is already clamped here, so minus is enabled only when the stored value
+            // is above minValue.
+            setInteractableDecrement(currentValue > minValue);
             OnClickStepperButton?.Invoke();
         }
 
